On a command object, ValueArray and ValueArrayLength have to be kept in step by hand. An array longer than the stored length is dropped without any error, so on a fresh object every non-empty array vanishes, while a shorter one leaves a length that is too large. Callers should be able to ask, when creating the object, for the length to follow the array on its own, including when defaults are reset, when values are copied in and when a packet is read. Copies of such an object should behave the same way. Objects created as they are today must not change.

The trouble sits in the relation between two setters. The ValueArray setter stores the array only if IsValidValueArray accepts it, and that check compares valuearray.Length with the stored ValueArrayLength. If the array is longer, the setter does nothing: no exception, no PropertyChanged, and the old array stays. The comments beside both setters spell out the rule, that the length has to be set first, but nothing in the code helps a caller who misses it.

A concrete case under the present lines: a caller creates an object with the parameterless constructor, where the length is 0, and assigns a 4-byte array. The check asks whether 4 is greater than 0, finds that it is, and rejects the array. The getter then returns an empty array. The caller has written a plain assignment and has no sign that it failed.

The opposite mismatch is just as quiet. With ValueArrayLength at 520 and a 12-byte array assigned, the check passes because 12 is not greater than 520. The array is stored and the length stays at 520. That is allowed today, and someone may rely on it, because a length that differs from the array can be deliberate. I know that callers in this program assign ValueArray and ValueArrayLength as separate statements, so the existing rule has to keep working exactly as it does.

That rules out the simplest cure, which is to make the ValueArray setter always overwrite the length. It would turn the 520 in the second case into 12 for everyone. So the behaviour has to be opt-in. I choose a constructor argument, matchvaluearraylength, with a read-only property MatchValueArrayLength to ask about it. The parameterless constructor leaves it false, and every condition I add is then either skipped or reduces to the present one.

A settable property would be the other obvious shape, but it brings questions I would rather not open. Switching it on halfway would need a rule for a length that already disagrees, and a new writable public property could also end up in whatever serialises these objects by their properties. Fixing the choice at construction avoids both, and an object initializer still works: the array can simply be assigned right after the constructor call. I make the field readonly so that the choice cannot drift later.

A separate method taking the array and setting both values was also possible. It would help only code that calls it, though. The reset and the packet reading in this class go through the setters, and so does any initializer, so putting the rule in the setters covers them with one definition.

With the option on, IsValidValueArray leaves out the comparison with the stored length and keeps the fixed upper limit of 1024 * 20 * 1024. The setter then stores the new length and the new array together before raising anything. That order matters: a listener that reacts to ValueArrayLength and reads ValueArray finds the pair already consistent. For the same 4-byte array on a fresh object, the result becomes a length of 4 with those four bytes in place. Assigning an 8-byte array next gives 8, and a 12-byte one gives 12.

The setter announces ValueArrayLength only when the number really moves. The ValueArray event itself fires on every accepted assignment, as now. The reason for the narrower rule on the length is the reset to defaults, which assigns the length and then the array. If the object already holds an empty array, the assignment of 0 is accepted and announced, and a second announcement from the array setter would be noise. If the object holds data, the assignment of 0 is refused, and the empty array then brings the length to 0 with a single event.

That refusal is the other half of the rule. With the option on, ValueArrayLength accepts only a value equal to the length of the array currently held. Otherwise a stray assignment of 520 beside a 12-byte array would quietly bring the mismatch back. Dropping a value without an error is how these setters already treat input they do not accept, so I keep to that instead of introducing an exception. With the option off, the added condition is true at once and the length is stored as before.

SetValues needs real care, because it writes the array field directly and so passes by the setter. If I changed only the setters, copying into an object with the option on would refuse the source length whenever it differed from the old array, and then leave a stale length next to the new bytes. So the length is taken from the source only when the option is off, in its present position before the array. When the option is on, it is set from the copied array afterwards. A source with length 520 and 12 bytes therefore yields 520 in an ordinary receiver and 12 in one that matches.

The copy constructor should carry the choice over. A copy that silently went back to rejecting longer arrays would be the same trap one step later. Passing the source's MatchValueArrayLength to the new constructor does that, and a null argument still ends in a NullReferenceException. SetValues, by contrast, leaves the receiver's own choice alone, since it copies command values and not how the object behaves.

Reading a packet needs no new logic. The code assigns the decoded size and then the decoded array. With the option on, the size may be refused because the previous array is still held, but the array assignment that follows sets the length itself, so both routes end with the decoded size. The comment there explains the order only by the length check, so it needs a sentence for the new case. One further detail is in construction: the parameterless constructor runs first, and a derived class may probably have put its own defaults in place by then, so the new constructor aligns the length with whatever array it finds.

Some things deliberately stay. A null array still throws inside IsValidValueArray, whichever way the object is created, because the upper limit still reads valuearray.Length. An array above that limit is still dropped, and with the option on the length then stays with the array already held. The fixed-limit check on the length is also untouched.

Tests should pin down both modes. For an ordinary object: 4 bytes at length 0 are dropped, and 12 bytes at length 520 leave 520. For a matching object: growing, shrinking and emptying the array moves the length, a differing direct length is refused, and a handler for ValueArrayLength sees the new array. Beyond that, I would check a copy into a matching receiver from a 520/12 source, a copy-constructed object that keeps following its array, and a packet read into a matching object that already holds an array of another size. The last one exercises the refused assignment, which is the easiest part to break later.

@@ -72,6 +72,12 @@
 
         bool _SendNotification = true;
 
+        /// <summary>
+        /// True when ValueArrayLength follows the length of ValueArray. It is chosen at construction
+        /// and belongs to this object only; it is not part of the command that is sent.
+        /// </summary>
+        private readonly bool _MatchValueArrayLength = false;
+
         #endregion Private Members
 
         #region Constructors
@@ -103,11 +109,33 @@
         /// </summary>
         //--------------------------------------------------------------------------------------------------
         public CSetRelativeValue(CSetRelativeValue setrelativevalue)
+            : this(setrelativevalue.MatchValueArrayLength)
+        {
+            // The chained constructor has already set the defaults and taken over the source's
+            // MatchValueArrayLength, and SetValues then overwrites every field. A null argument
+            // throws a NullReferenceException.
+            SetValues(setrelativevalue);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the CSetRelativeValue class and chooses how ValueArrayLength
+        /// is kept.
+        /// </summary>
+        /// <param name="matchvaluearraylength">True to have ValueArrayLength follow the length of 
+        /// ValueArray.  False to set ValueArrayLength by hand before ValueArray.</param>
+        //--------------------------------------------------------------------------------------------------
+        public CSetRelativeValue(bool matchvaluearraylength)
             : this()
         {
-            // this() has already set the defaults, and SetValues then overwrites every field. A
-            // null argument throws a NullReferenceException.
-            SetValues(setrelativevalue);
+            _MatchValueArrayLength = matchvaluearraylength;
+
+            // A derived class may have set its own defaults by now, so the length is brought in
+            // line with whatever array is held.
+            if (_MatchValueArrayLength)
+            {
+                _SetRelativeValue.ValueArrayLength = (uint)_SetRelativeValue.ValueArray.Length;
+            }
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -400,8 +428,11 @@
                 else if (valuearraylength > (1024 * 20 * 1024)) { valuearraylength = (1024 * 20 * 1024); }
 
                 // Set this before ValueArray, because IsValidValueArray compares the array's
-                // length against the stored ValueArrayLength.
-                if (IsValidValueArrayLength(valuearraylength))
+                // length against the stored ValueArrayLength. With MatchValueArrayLength on, the
+                // length comes from the array, and any other value is dropped here.
+                if (IsValidValueArrayLength(valuearraylength) &&
+                    ((!_MatchValueArrayLength) ||
+                    (valuearraylength == (uint)_SetRelativeValue.ValueArray.Length)))
                 {
                     _SetRelativeValue.ValueArrayLength = valuearraylength;
 
@@ -432,15 +463,48 @@
             {
                 byte[] valuearray = value;
 
-                // An array longer than the current ValueArrayLength is rejected, so a 520-byte
-                // array needs ValueArrayLength of at least 520 first. A shorter array is accepted,
-                // and a null array throws inside IsValidValueArray.
+                // With MatchValueArrayLength off, an array longer than the current
+                // ValueArrayLength is rejected, so a 520-byte array needs ValueArrayLength of at
+                // least 520 first, and a shorter array is accepted. A null array throws inside
+                // IsValidValueArray.
                 if (IsValidValueArray(valuearray))
                 {
+                    bool lengthchanged = _MatchValueArrayLength &&
+                        ((uint)valuearray.Length != _SetRelativeValue.ValueArrayLength);
+
+                    // Both fields are stored before any event, so a listener never sees the new
+                    // length beside the old array.
+                    if (lengthchanged)
+                    {
+                        _SetRelativeValue.ValueArrayLength = (uint)valuearray.Length;
+                    }
+
                     _SetRelativeValue.ValueArray = valuearray;
 
+                    if (lengthchanged)
+                    {
+                        OnPropertyChanged("ValueArrayLength");
+                    }
+
                     OnPropertyChanged("ValueArray");
                 }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Indicates whether ValueArrayLength follows the length of ValueArray.  When true, assigning
+        /// ValueArray also sets ValueArrayLength, and a ValueArrayLength that differs from the length of
+        /// the current array is dropped.  When false, ValueArrayLength has to be set before ValueArray.
+        /// 
+        /// This is chosen in the constructor and is false unless asked for.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------
+        public bool MatchValueArrayLength
+        {
+            get
+            {
+                return _MatchValueArrayLength;
             }
         }
 
@@ -493,7 +557,8 @@
 
             ValueArrayLength = 0;
             // An empty array passes whatever ValueArrayLength holds, since a length of 0 is never
-            // greater.
+            // greater. With MatchValueArrayLength on, the 0 above is dropped while a non-empty
+            // array is still held, and the empty array then brings the length to 0.
             ValueArray = new byte[0];
 
             // This is usually initialized and set when the Room Remote is starting.
@@ -529,13 +594,25 @@
             PropertyIndex = setrelativevalue.PropertyIndex;
 
             // The length is set through the setter before the array, so the copied length is in
-            // place first.
-            ValueArrayLength = setrelativevalue.ValueArrayLength;
+            // place first. With MatchValueArrayLength on, it is taken from the copied array below
+            // instead.
+            if (!_MatchValueArrayLength)
+            {
+                ValueArrayLength = setrelativevalue.ValueArrayLength;
+            }
+
             // This writes the struct field directly, bypassing IsValidValueArray and raising no
             // PropertyChanged for ValueArray. The bytes go into a new array, so the two objects do
             // not share one.
             _SetRelativeValue.ValueArray = new byte[setrelativevalue.ValueArray.Length];
             setrelativevalue.ValueArray.CopyTo(ValueArray, 0);
+
+            // The direct write above does not move the length, so it is matched here. The source's
+            // own length may differ from its array.
+            if (_MatchValueArrayLength)
+            {
+                ValueArrayLength = (uint)_SetRelativeValue.ValueArray.Length;
+            }
 
             // This assigns a newly built CLocationID rather than the source's own reference.
             LocationID = new CLocationID(setrelativevalue.LocationID);
@@ -741,7 +818,8 @@
                     C1Packet.SPayload arraypayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     // The length is replaced with the decoded array's actual size before
                     // ValueArray is assigned, because IsValidValueArray rejects an array longer
-                    // than ValueArrayLength.
+                    // than ValueArrayLength. With MatchValueArrayLength on, this length may be
+                    // dropped while the previous array is held, and assigning ValueArray sets it.
                     ValueArrayLength = (uint)(arraypayload.Payload.Length);
                     ValueArray = arraypayload.Payload;
 
@@ -921,17 +999,18 @@
         }
 
         /// <summary>
-        /// The result depends on the stored ValueArrayLength, so the same array can pass or fail as
-        /// that length changes. A null array throws a NullReferenceException rather than returning
-        /// false.
+        /// With MatchValueArrayLength off, the result depends on the stored ValueArrayLength, so the
+        /// same array can pass or fail as that length changes. With it on, only the maximum length
+        /// counts. A null array throws a NullReferenceException rather than returning false.
         /// </summary>
         protected bool IsValidValueArray(byte[] valuearray)
         {
             bool valid = true;
 
             // If byte array has more than the valuearraylength or more than the maximum length 
-            // of an array.
-            if ((valuearray.Length > _SetRelativeValue.ValueArrayLength) ||
+            // of an array. The first limit does not apply when the length follows the array.
+            if (((!_MatchValueArrayLength) &&
+                (valuearray.Length > _SetRelativeValue.ValueArrayLength)) ||
                 (valuearray.Length > (1024 * 20 * 1024)))
             {
                 valid = false;
